Cloning a SlotTable gives back an object that is still tied to the one it came from. A value set on the clone also changes the original, a value set on the original changes the clone, and clearing either one empties both. A clone should start with the same values and from then on be independent, in every slot including those without a getter or setter. It should still have the same runtime type as its source. Code that clears a table should expect its clones to keep their values until they are cleared themselves.

Clone returns the result of MemberwiseClone and nothing more. That call copies field values, and every slot here is a reference to a TextBuffer, so the clone ends up with the same eighteen buffer objects as the source. The table implements ICloneable and the constructor takes care that no two slots share a buffer, yet after a Clone call every slot is shared between two tables. The comment above Clone says as much, which makes the behaviour known but no less wrong for anyone who takes a copy in order to change it.

Take a table on which SetZip("10115") is called, then cloned, then SetZip("20095") is called on the clone. SetZip goes straight to zip.P, and zip is one object seen from both tables. Assuming P replaces the stored text and K gives it back, zip.K() now yields "20095" on the original as well, although nobody touched it. With separate buffers the original still yields "10115" and only the clone yields "20095".

Clearing is the worse case. ClearAll calls a on each of the eighteen buffers, so with shared buffers, clearing a finished original also wipes a clone that is still in use, and the clone has no way to notice. Once each table has its own buffers, ClearAll reaches only the table it is called on. There is a consequence to accept: whoever clones a table now has two sets of values to clear, where one call used to cover both. That follows directly from independence, so I state it in the ClearAll comment instead of leaving it to be discovered.

I keep MemberwiseClone as the first step. Building the copy with new SlotTable() looks tidier, but IpContext derives from this class, and cloning an IpContext would then return a plain SlotTable, so a cast back to IpContext would fail. Starting from MemberwiseClone keeps the runtime type and whatever fields a subclass has, and I only need to replace the eighteen private buffers afterwards. If IpContext holds references of its own, they are still copied shallowly, which remains to be checked there and cannot be solved from the private fields here.

For the buffers themselves I use only what this class already calls on them: the constructor, K to read and P to write. A small private helper makes a new TextBuffer, reads the source through K and stores the text through P. I could ask TextBuffer to copy itself, but I have no ground in this class for assuming it offers that, and reading and writing text is the whole of what the slots need. Clone assigns the fields directly and does not go through the public setters, because name, summary, id and reserved have none, and a clone that lost those four would be a new defect in place of the old one.

The null check in the helper is deliberate. I do not want to rely on K never returning null for a buffer that was never written, nor on P accepting null. A null therefore leaves the new buffer as constructed. An empty string, on the other hand, is passed on to P, because that is what a setter call with an empty string already does, and dropping it could blur a difference between unset and empty if TextBuffer keeps one.

P returns an int status, which the setters hand back to their callers. Clone returns an Object and has no place for it, so the helper ignores it. The text comes out of a buffer of the same type, so P most likely accepts it again, but that is an inference about TextBuffer that should be confirmed. I prefer this to inventing a failure path whose codes I would have to guess.

Several comments stop being true and need to follow. Name, Summary and GetId are described as backed by buffers that only ClearAll touches, and reserved as used by ClearAll alone; Clone now works on all of them. The constructor comment lists who depends on the fields being non-null, and Clone joins that list because it calls K on each field without checking it.

A test should set a few slots, clone, and confirm that the clone reads the same values. It should then write to the clone and check the original, write to the original and check the clone, and call ClearAll on one side and confirm that the other keeps its text. Alias and reserved have no getter here, so the test would have to reach those fields by reflection. One more case should clone an IpContext and assert that the result is still an IpContext.

@@ -11,7 +11,7 @@
 		{
 			/// <summary>
 			/// Name, Summary and GetId have no matching setter here, so within this class only
-			/// ClearAll touches their buffers.
+			/// ClearAll and Clone touch their buffers.
 			/// </summary>
 			public string Name() {return name.K();}
 			public string GetBusiness() {return business.K();}
@@ -51,27 +51,60 @@
 			public int SetAlias(string value) {return alias.P(value);}
 			public int SetZip(string value) {return zip.P(value);}
 			/// <summary>
-			/// reserved has neither getter nor setter; ClearAll is the only member here that uses
-			/// it.
+			/// reserved has neither getter nor setter; after construction only ClearAll and Clone
+			/// use it.
 			/// </summary>
 			private TextBuffer name,reserved,business,city,countryCode,summary,email,firstName,id,lastName,middleName,salutation,state,payerStatus,street,street2,alias,zip;
 			/// <summary>
 			/// Every field gets its own TextBuffer, so no two slots share a buffer and none is null
-			/// after construction. The getters, setters and ClearAll rely on this, since they use
-			/// the fields without null checks.
+			/// after construction. The getters, setters, ClearAll and Clone rely on this, since they
+			/// use the fields without null checks.
 			/// </summary>
 			public SlotTable() {name = new TextBuffer(); reserved = new TextBuffer(); business = new TextBuffer(); city = new TextBuffer(); countryCode = new TextBuffer(); summary = new TextBuffer(); email = new TextBuffer(); firstName = new TextBuffer(); id = new TextBuffer(); lastName = new TextBuffer(); middleName = new TextBuffer(); salutation = new TextBuffer(); state = new TextBuffer(); payerStatus = new TextBuffer(); street = new TextBuffer(); street2 = new TextBuffer(); alias = new TextBuffer(); zip = new TextBuffer(); }
 			/// <summary>
 			/// Calls a on all eighteen buffers, reserved included, and returns 0 whatever happens;
-			/// being virtual, a subclass may change what clearing does.
+			/// being virtual, a subclass may change what clearing does. Clones have buffers of their
+			/// own, so they keep their values until they are cleared themselves.
 			/// </summary>
 			public virtual int ClearAll() {name.a(); reserved.a(); business.a(); city.a(); countryCode.a(); summary.a(); email.a(); firstName.a(); id.a(); lastName.a(); middleName.a(); salutation.a(); state.a(); payerStatus.a(); street.a(); street2.a(); alias.a(); zip.a(); return 0; }
 			/// <summary>
-			/// MemberwiseClone copies only the references, so the clone shares all eighteen
-			/// TextBuffer objects with the original and a write through either one's setters shows
-			/// up in both.
+			/// MemberwiseClone keeps the runtime type but copies only the references, so each of the
+			/// eighteen buffers is then replaced by a copy. Later writes to either table, or clearing
+			/// it, leave the other one alone.
 			/// </summary>
-			public Object Clone() { return this.MemberwiseClone(); }
+			public Object Clone()
+			{
+				SlotTable copy = (SlotTable)this.MemberwiseClone();
+				copy.name = CopyBuffer(name);
+				copy.reserved = CopyBuffer(reserved);
+				copy.business = CopyBuffer(business);
+				copy.city = CopyBuffer(city);
+				copy.countryCode = CopyBuffer(countryCode);
+				copy.summary = CopyBuffer(summary);
+				copy.email = CopyBuffer(email);
+				copy.firstName = CopyBuffer(firstName);
+				copy.id = CopyBuffer(id);
+				copy.lastName = CopyBuffer(lastName);
+				copy.middleName = CopyBuffer(middleName);
+				copy.salutation = CopyBuffer(salutation);
+				copy.state = CopyBuffer(state);
+				copy.payerStatus = CopyBuffer(payerStatus);
+				copy.street = CopyBuffer(street);
+				copy.street2 = CopyBuffer(street2);
+				copy.alias = CopyBuffer(alias);
+				copy.zip = CopyBuffer(zip);
+				return copy;
+			}
+			/// <summary>
+			/// Returns a new buffer holding the text of source; a null text leaves it as constructed.
+			/// </summary>
+			private static TextBuffer CopyBuffer(TextBuffer source)
+			{
+				TextBuffer copy = new TextBuffer();
+				string value = source.K();
+				if (value != null) copy.P(value);
+				return copy;
+			}
 		}
 	
 }
